The notification broker gives no account of itself. If a receiver throws while starting or stopping, nothing says which one it was or how many were handled before it. Detaching an unknown identifier looks the same as a successful detach. A message that nobody accepts disappears silently, and a failing subscriber cuts off those after it without a trace. Make these outcomes visible through the platform's standard tracing, silent by default and possible for a host to turn on from code. Call order, return values and propagated exceptions must stay as they are, and message contents must not be recorded.

The broker sits between receivers and subscriptions, so when a notification fails to arrive it is the first place anyone would look. Today it offers nothing to look at. Start and Stopp walk the receivers, the detach methods search by identifier, HandleMessage walks a copied list of subscriptions, and none of them leaves a record of what it did.

The worst case is delivery. HandleMessage asks each subscription's Predicate and, if it says yes, calls Notify. An exception from either call leaves the loop at once, so later subscriptions never see the message. The exception probably surfaces somewhere inside a receiver's own loop, far from the subscription that caused it, and nothing ties it to an identifier or says how many subscriptions were skipped.

Start and Stopp have the same shape. With three receivers where the second throws on Start, the present lines start the first, raise the exception and leave the third untouched. The caller gets the exception but not the position. For Stopp that matters even more, because a receiver left running after a failed stop is easy to miss.

Two other outcomes raise no exception at all. Detaching an identifier that matches nothing simply falls past the if, just as a successful removal does. And a message with no subscriptions, or one that every predicate rejects, runs through HandleMessage and vanishes. Both can be perfectly legitimate, so neither should become an error for the caller, but both are worth recording.

I use TraceSource from System.Diagnostics, because the file shows no logging dependency and the constructor takes none. Adding a logger parameter would touch every place that creates a broker. The static Trace methods would be simpler, but they have no switch of their own, so every host would start receiving output it never asked for. A TraceSource created with only a name begins with its switch at Off, which keeps the broker as quiet as it is today.

I make the source a public static readonly field called Diagnostics. Configuration by source name depends on the runtime and how the host sets it up, whereas setting Diagnostics.Switch.Level and adding a listener works from code. One source for all instances fits the locks, which are already static and shared. Its name comes from typeof(NotificationBroker).FullName, so it follows the class if that is ever renamed. Three small event numbers separate lifecycle, registration and delivery records so a listener can filter them.

I do not want diagnostics to alter failure handling. It is tempting to let the loops carry on past a failing receiver or subscriber, but that would change which exception the caller sees and what else runs. Each catch block therefore records an error and uses a bare throw, which passes on the same exception object. The loop still ends exactly where it ends now.

For the lifecycle example, the new lines keep a started counter. When the second of three receivers throws, the counter is 1 and the error names that receiver, says 1 of 3 receivers started before it, and includes the exception. A verbose record written before each Start call also helps when a receiver blocks rather than throws, because the last such record points at the one that never returned. Stopp mirrors this with its own counter. A run without failure ends with one informational total, which is zero for an empty broker.

For delivery, take three subscriptions where the first accepts and is notified, and the second accepts but its Notify throws. Today the third is skipped without a word. Under the new lines examined is 1 at that point, so the error reports that 1 of 3 subscriptions was not reached. The accepted flag is already true, so the failure is attributed to the notification; had Predicate thrown, accepted would still be false and the record would say predicate. That distinction is cheap and tells the reader which delegate or method to open.

When the loop completes, a single summary gives the number notified out of the number in the copy. Its severity depends on the result: a warning when there are no subscriptions at all, information when there are some but none accepts, and verbose when at least one is notified. With two subscriptions that both reject, it reads 0 of 2 at information level. I avoid a warning there because filtering by predicate is ordinary use, and warnings on ordinary use soon get ignored.

Message handling is the hot path, so I read the verbose switch once before the loop and write the per-subscription record only when it is on. Otherwise each subscription would cost an identifier read and an argument array for nothing. Elsewhere the calls pass a format string and arguments, so the text is only composed if a listener needs it. Start, Stopp and the detach methods run rarely enough that I leave them unguarded.

The records carry identifiers, counts and exceptions, but not the message. A NotificationMessage may well hold content that does not belong in a trace file, and printing it would be a decision for the application. An exception's own text can still mention whatever its thrower put there, which is unavoidable if the error is to be useful.

Two limits are worth knowing. The lifecycle and detach records are written while the corresponding static lock is held, which keeps their counts exact but means a slow listener holds up other brokers for that time; the delivery records are written outside the lock. Also, TraceEvent calls are conditional on the TRACE symbol, so the project has to define it. That is the usual default for both debug and release builds, but it still has to be checked here.

Tests should attach an in-memory listener, raise the level and pin the records: a failing second receiver on Start and on Stopp with its identifier and count, an unmatched detach of each kind as a warning, and a throwing predicate told apart from a throwing Notify. They should also assert that the very same exception reaches the caller, that the subscription after a failing one is still not called, and that nothing is written while the switch stays Off. Since the source is static, such tests must restore its level and listeners afterwards.

@@ -3,6 +3,7 @@
 namespace Renlarex.Core.Notifications
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -19,6 +20,18 @@
         private static readonly object ReceiversLock = new object();
         private static readonly object SubscriptionsLock = new object();
 
+        // Event numbers that let a trace listener tell the kinds of record apart.
+        private const int LifecycleEvent = 1;
+        private const int RegistrationEvent = 2;
+        private const int DeliveryEvent = 3;
+
+        /// <summary>
+        /// Trace source shared by all broker instances. It is silent until its switch level is
+        /// raised. Message contents are never written to it.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(NotificationBroker).FullName);
+
         /// <summary>
         /// Starts all attached receivers.
         /// </summary>
@@ -26,10 +39,35 @@
         {
             lock (ReceiversLock)
             {
+                int started = 0;
                 foreach (var receiver in _receivers)
                 {
-                    receiver.Start();
-                }
+                    // Written before the call, so a receiver that blocks can be identified.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose, LifecycleEvent, "Starting receiver {0}.", receiver.Identifier);
+
+                    try
+                    {
+                        receiver.Start();
+                    }
+                    catch (Exception exception)
+                    {
+                        Diagnostics.TraceEvent(
+                            TraceEventType.Error,
+                            LifecycleEvent,
+                            "Receiver {0} failed to start; {1} of {2} receivers started before it. {3}",
+                            receiver.Identifier,
+                            started,
+                            _receivers.Count,
+                            exception);
+                        throw;
+                    }
+
+                    started++;
+                }
+
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information, LifecycleEvent, "Receivers started: {0}.", started);
             }
         }
 
@@ -40,10 +78,35 @@
         {
             lock (ReceiversLock)
             {
+                int stopped = 0;
                 foreach (var receiver in _receivers)
                 {
-                    receiver.Stopp();
-                }
+                    // Written before the call, so a receiver that blocks can be identified.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose, LifecycleEvent, "Stopping receiver {0}.", receiver.Identifier);
+
+                    try
+                    {
+                        receiver.Stopp();
+                    }
+                    catch (Exception exception)
+                    {
+                        Diagnostics.TraceEvent(
+                            TraceEventType.Error,
+                            LifecycleEvent,
+                            "Receiver {0} failed to stop; {1} of {2} receivers stopped before it. {3}",
+                            receiver.Identifier,
+                            stopped,
+                            _receivers.Count,
+                            exception);
+                        throw;
+                    }
+
+                    stopped++;
+                }
+
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information, LifecycleEvent, "Receivers stopped: {0}.", stopped);
             }
         }
 
@@ -94,6 +157,20 @@
                     // reaches this broker.
                     receiver.OnReceive = null;
                     _receivers.Remove(receiver);
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Information,
+                        RegistrationEvent,
+                        "Receiver {0} detached; receivers remaining: {1}.",
+                        identifier,
+                        _receivers.Count);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        RegistrationEvent,
+                        "No receiver with identifier {0} is attached; nothing was detached.",
+                        identifier);
                 }
             }
 
@@ -138,6 +215,20 @@
                 if (subscription != null)
                 {
                     _subscriptions.Remove(subscription);
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Information,
+                        RegistrationEvent,
+                        "Subscription {0} detached; subscriptions remaining: {1}.",
+                        identifier,
+                        _subscriptions.Count);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        RegistrationEvent,
+                        "No subscription with identifier {0} is attached; nothing was detached.",
+                        identifier);
                 }
             }
 
@@ -218,15 +309,68 @@
                 subscriptions = _subscriptions.ToList();
             }
 
+            bool verbose = Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+            int examined = 0;
+            int notified = 0;
             foreach (var subscription in subscriptions)
             {
-                // The subscription predicate filters first; the default predicate accepts every
-                // message.
-                if (subscription.Predicate(message))
-                {
-                   subscription.Notify(message);
-                }
-            }
+                bool accepted = false;
+                try
+                {
+                    // The subscription predicate filters first; the default predicate accepts every
+                    // message.
+                    accepted = subscription.Predicate(message);
+                    if (accepted)
+                    {
+                        subscription.Notify(message);
+                        notified++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The exception ends the delivery, so the subscriptions after this one are
+                    // counted as not reached.
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Error,
+                        DeliveryEvent,
+                        "Subscription {0} failed in its {1}; subscriptions not reached: {2} of {3}. {4}",
+                        subscription.Identifier,
+                        accepted ? "notification" : "predicate",
+                        subscriptions.Count - examined - 1,
+                        subscriptions.Count,
+                        exception);
+                    throw;
+                }
+
+                examined++;
+                if (verbose)
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        DeliveryEvent,
+                        "Subscription {0} {1} the message.",
+                        subscription.Identifier,
+                        accepted ? "was notified of" : "rejected");
+                }
+            }
+
+            // A message nobody could receive stands out more than one that was filtered out.
+            TraceEventType outcome = TraceEventType.Verbose;
+            if (subscriptions.Count == 0)
+            {
+                outcome = TraceEventType.Warning;
+            }
+            else if (notified == 0)
+            {
+                outcome = TraceEventType.Information;
+            }
+
+            Diagnostics.TraceEvent(
+                outcome,
+                DeliveryEvent,
+                "Message handled; subscriptions notified: {0} of {1}.",
+                notified,
+                subscriptions.Count);
         }
     }
 }
